When several of the player's minions and followers cross the mirror line together, nothing keeps them apart on arrival. Each one's place is picked without regard to the others or to creatures already standing beside the player, so a group can end up stacked on one point. This is most likely near the room's wall, or where no safe spot is found. Creatures brought over or pulled back from the wall should stand clear of each other and of whatever is already there, while staying close to the player. A lone arrival on open ground should land as it does now.

Tick walks all characters and calls Bring as soon as it meets a creature that has to move. Bring takes its destination from Spot, and Spot looks only at the player's position, the creature and the room. It has no idea where the previous creature of the same pass was put, nor who already stands beside the player. Whether two arrivals end up apart therefore depends entirely on what Companions.SafeSpot returns for the same starting point.

Two branches make stacking certain rather than merely possible. When SafeSpot fails, p becomes the player's own position, so every creature for which it fails gets the same point. In a room, any spot further from the centre than MirrorRoom.Radius - 3 is drawn back along its bearing to that distance, so different spots on one bearing collapse into one.

Take a Radius of 20, so the limit is 17, with the room's centre at the origin and the player 18 out on the x axis. Suppose SafeSpot gives x = 19 to one pet and x = 19.5 to the next, both with z = 0. Today both are drawn back to x = 17, z = 0. Two rigidbodies placed in the same spot will probably shove each other apart, which is an ugly way to arrive beside a wall.

The cure needs a memory of occupied ground that lasts for one pass. I keep a list of positions called taken, and Bring adds each arrival point to it. Spot can then measure how far a proposed point is from the nearest taken one. Free does that measurement in the XZ plane, and with nothing taken it returns float.MaxValue, so an empty list never rejects anything.

Arrivals are only half of what can be in the way. Creatures already on the player's side occupy ground too, and the walk may meet them after the first traveller. If Bring still ran inside the loop, the first pet could be placed on top of a creature the loop had not reached. So the walk only gathers the travellers into party and notes who is standing, and the moves happen once the walk is over. That also means Bring no longer reactivates game objects while the character list is being enumerated.

Noting who stands has to cover each path on which a creature stays on the player's side. That includes the early exit for near side creatures, those kept by somebody else, our own pets that need no move, and a creature whose side has just been cleared. A creature of another keeper on the opposite side is not noted, because it is not where the arrivals will stand. Travellers are not noted at their old positions either, since they are about to leave them.

Stands drops anything further from the player than Stray + Gap, which is 7 metres. A spot from the ring search is accepted only within Stray, 5.5 metres, and needs Gap, 1.5 metres, of clearance, so a creature beyond 7 metres cannot block one. This keeps the list short, and the extra cost for each character is one distance check per pass.

For the search I considered pushing a crowded spot sideways until it is clear. That would leave the creature on ground nobody has judged safe. Instead I call SafeSpot again with a different starting point, taken from rings around the player. SafeSpot probably also settles the height near the point it is given, but that should be checked on a slope, because the ring points use the player's height. If it fails for a ring point, that point is skipped.

The rings lie at 1.7 and 3.4 metres with 6 and 12 points. Neighbours on the inner ring are 1.7 apart and those on the outer ring about 1.76, so all of them clear the 1.5 metre gap if SafeSpot returns the points unchanged. This limits the work to 18 further SafeSpot calls for each creature, and only when its first spot is crowded. Big creatures may still touch, as the gap is fixed and takes no account of size; I accept that for now.

Each ring result has to pass through the same wall rule before it is measured, because that rule is one of the causes of stacking. I therefore move the clamping into Inside and use it for the first spot and for the ring spots alike. Its arithmetic and the ground height lookup stay as they are, and it still returns the point untouched when room is null.

In the wall example, the first pet still lands at x = 17, z = 0. The second has a clearance of 0, so the search begins with the point x = 18, z = 1.7. If SafeSpot accepts that point as it is, Inside draws it back to about x = 16.92, z = 1.60. That is roughly 1.6 metres from the first pet and 1.9 from the player, so it passes both checks. In the other case, where SafeSpot fails at the player's position for two pets, the first still takes that position and the second is offered a point 1.7 metres away.

The search can also come up empty, for instance in a packed corner of the room. Leaving a pet behind would be worse than some crowding, so Spot remembers the candidate with the most clearance and returns it when nothing reaches Gap. At worst this is the first spot, the one it would get today. I do not count the player as taken, so a lone arrival with nobody nearby keeps its present place even when SafeSpot has failed.

What callers rely on stays in step. Brought still goes up once per Bring call, and the self test, which expects it to rise by at least 2 for an ally and a companion, still gets that. The same test asks whether both stand by with a value of 6, probably a distance in metres, and this is why I hold ring spots to 5.5. Both lists are emptied at the start of each pass, so a pass cut short by an exception leaves nothing for the next one to act on.

A test should bring several pets over in one pass on open ground and check that every pair is at least 1.5 metres apart in the XZ plane. It should repeat this with the player close to the wall and also check that nobody is beyond Radius - 3. A further case should have a creature already standing at the place where a lone pet would arrive, and a last one should confirm that every pet still crosses when there is no free place left.

@@ -4,9 +4,13 @@
  * those whose keeper is the given player. It compares each one's side from MirrorRules.Far with
  * whether the active room is flipped. One on the other side within Reach is brought over, a far
  * one left behind on the way back has its ZDO side flag reset, and one near the room's wall is
- * pulled back in. Bring writes the side flag, picks the arrival point with Spot and moves
- * transform, rigidbody and ZDO together.
+ * pulled back in. The walk only gathers those that must move and notes who already stands near
+ * the player; the moves follow once it is over. Bring writes the side flag, picks the arrival
+ * point with Spot and moves transform, rigidbody and ZDO together. Spot keeps arrivals clear of
+ * each other and of the creatures already there, trying rings around the player when the first
+ * place is crowded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PassiveTree.Encounters.Mirror
@@ -17,12 +21,27 @@
     /// Every creature that is really yours comes with you, to the side you are
     /// on, if it is within Reach. One of yours left on the far side when you
     /// step back has its side cleared.
+    ///
+    /// Those that come together are set down apart from each other, and apart
+    /// from whatever already stands beside you, as far as there is room.
     /// </summary>
     public static class MirrorAllies
     {
         /// <summary>How close a pet must be to travel.</summary>
         public const float Reach = 60f;
 
+        /// <summary>How far apart two creatures should stand after an arrival.</summary>
+        private const float Gap = 1.5f;
+        /// <summary>
+        /// Distance between the rings tried around the player. A little more than Gap, so that
+        /// neighbours on a ring clear each other.
+        /// </summary>
+        private const float Step = 1.7f;
+        /// <summary>How many rings are tried; ring n holds 6 * n places.</summary>
+        private const int Rings = 2;
+        /// <summary>The furthest from the player that a place found on a ring may lie.</summary>
+        private const float Stray = 5.5f;
+
         /// <summary>
         /// Running count of Bring calls; only ever increased in this class, never reset.
         /// </summary>
@@ -32,6 +51,16 @@
         /// </summary>
         private static float next;
         private static bool due;
+
+        /// <summary>
+        /// Those to be moved in this pass, in the order the walk met them.
+        /// </summary>
+        private static readonly List<Character> party = new List<Character>();
+        /// <summary>
+        /// Ground already occupied in this pass: creatures standing near the player, then each
+        /// arrival as it is set down.
+        /// </summary>
+        private static readonly List<Vector3> taken = new List<Vector3>();
 
         /// <summary>
         /// A creature that is tagged as a minion and is not a player.
@@ -97,6 +126,10 @@
             // then treats the near side as the target.
             MirrorRoom room = MirrorRoom.Flipped ? MirrorRoom.Active : null;
             bool flipped = room != null;
+            // Emptied here and not only at the end, so a pass that was cut short leaves nothing
+            // behind for this one.
+            party.Clear();
+            taken.Clear();
 
             foreach (Character c in Character.GetAllCharacters())
             {
@@ -107,12 +140,17 @@
                 bool far = MirrorRules.Far(c);
                 if (!flipped && !far)
                 {
-                    continue;           // nothing of ours is across the line
+                    Stands(c, me);
+                    continue;           // not across the line, so nothing to bring
                 }
                 // Only creatures kept by this player are touched; others are left to their own
-                // keeper's pass.
+                // keeper's pass. On the player's side they still take up ground.
                 if (!Of(c) || CreatureBonuses.Of(c).Keeper != me)
                 {
+                    if (far == flipped)
+                    {
+                        Stands(c, me);
+                    }
                     continue;
                 }
                 bool goes = Goes(c, me);
@@ -125,22 +163,36 @@
                 {
                     if (goes && d <= Reach)
                     {
-                        Bring(c, me, room);
+                        party.Add(c);
                     }
                     else if (!flipped)
                     {
                         /* Stepping back: a creature that does not come along
-                         * has its side cleared on the way out. */
+                         * has its side cleared on the way out. It is on the
+                         * player's side from now on, right where it stands. */
                         Side(c, false);
+                        Stands(c, me);
                     }
                 }
                 else if (flipped && goes && Utils.DistanceXZ(c.transform.position, room.Centre) > MirrorRoom.Radius - 1.5f)
                 {
                     // Same side inside the room, but within 1.5 of the wall radius: moved back to
                     // a spot no further than Radius - 3 from the centre.
-                    Bring(c, me, room);
-                }
-            }
+                    party.Add(c);
+                }
+                else
+                {
+                    Stands(c, me);
+                }
+            }
+
+            // Only now is everyone who stays put known, so the first to arrive can keep clear of
+            // them as well as the last.
+            foreach (Character c in party)
+            {
+                Bring(c, me, room);
+            }
+            party.Clear();
         }
 
         /// <summary>Which side a creature is on, written to its ZDO after
@@ -175,12 +227,15 @@
             {
                 c.gameObject.SetActive(true);
             }
+            // The next arrival of this pass keeps clear of this one.
+            taken.Add(p);
             Brought++;
         }
 
         /// <summary>
-        /// Where it should stand on arrival. Near you, on a safe spot -- and,
-        /// in a room, kept inside its wall, set down on the ground there.
+        /// Where it should stand on arrival. Near you, on a safe spot, clear
+        /// of the others -- and, in a room, kept inside its wall. If no place
+        /// is clear, the least crowded one found.
         /// </summary>
         private static Vector3 Spot(Character c, Player me, MirrorRoom room)
         {
@@ -191,6 +246,52 @@
             {
                 p = at;
             }
+            p = Inside(p, room);
+            float best = Free(p);
+            if (best >= Gap)
+            {
+                return p;
+            }
+
+            // Crowded: ask again around points on rings about the player, the inner ring first.
+            for (int ring = 1; ring <= Rings; ring++)
+            {
+                int places = ring * 6;
+                for (int i = 0; i < places; i++)
+                {
+                    Vector3 way = Quaternion.Euler(0f, 360f * i / places, 0f) * Vector3.forward;
+                    Vector3 s;
+                    if (!Companions.SafeSpot(at + way * (ring * Step), c, out s))
+                    {
+                        continue;
+                    }
+                    // The wall can push two places into one, so the clearance is measured after it.
+                    s = Inside(s, room);
+                    if (Utils.DistanceXZ(s, at) > Stray)
+                    {
+                        continue;
+                    }
+                    float free = Free(s);
+                    if (free >= Gap)
+                    {
+                        return s;
+                    }
+                    if (free > best)
+                    {
+                        best = free;
+                        p = s;
+                    }
+                }
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// The same place, or, when it lies too near a room's wall or beyond
+        /// it, the nearest one inside, set down on the ground there.
+        /// </summary>
+        private static Vector3 Inside(Vector3 p, MirrorRoom room)
+        {
             if (room == null)
             {
                 return p;
@@ -215,5 +316,28 @@
             }
             return q;
         }
+
+        /// <summary>How far a place is from the nearest occupied one, heights
+        /// left out. With nothing occupied, float.MaxValue.</summary>
+        private static float Free(Vector3 p)
+        {
+            float least = float.MaxValue;
+            foreach (Vector3 t in taken)
+            {
+                least = Mathf.Min(least, Utils.DistanceXZ(p, t));
+            }
+            return least;
+        }
+
+        /// <summary>Notes the ground under a creature that stays where it is,
+        /// if it is near enough to the player to be in the way.</summary>
+        private static void Stands(Character c, Player me)
+        {
+            Vector3 p = c.transform.position;
+            if (Utils.DistanceXZ(p, me.transform.position) <= Stray + Gap)
+            {
+                taken.Add(p);
+            }
+        }
     }
 }
